The mesh configuration command states its layout twice. Encoding and decoding each spell out the shifts and masks of the packed fields, the point where encryption begins, and the steps that fill the plain-text copy, all as bare literals. Nothing ties the two sides together, so a correction on one side can silently miss the other, and the result would be wrong values rather than an error. Please have each of these facts stated once and used by both directions. Encoded bytes, decoded values, exceptions and the contents of DataWithoutEncryption must stay exactly as they are.

OnDecode and OnEncode are mirror images, but the code does not say so. The 14-bit mask for Ans appears as a long binary literal in both methods, the shift of 14 for Acs appears in both, and the position of Gpz is written as 12 - 5 on each side. The number 4, where the encrypted range starts, is repeated several times in each of the two Array.Copy calls that wrap Encryption. A reader has to compare the methods literal by literal to convince themselves that they agree.

The plain-text copy has the same problem in a different form. Both methods check whether _dataWithoutEncryption is null, allocate it at encodedData.Length, and then copy bytes from the start of encodedData to the start of the buffer. The only real difference is the number of bytes: decoding copies the four plain ones and fills the rest from Encryption.Decrypt, while encoding copies the whole array before encrypting it. That difference is worth seeing, and at present the repeated allocation hides it.

I want named constants for the shifts and masks that both directions use, one constant for the start of the encrypted range, and one private method, StorePlainBytes, that takes the source and a count. After that each method reads as what it does, and a layout fact has a single home. Everything new is private, so the public surface of the class does not move.

I consider going further and pairing a pack and an unpack method for each 16-bit value. That would need out parameters or a small type for three fields that are each used once, and it would move the assignments to Configuration away from the sequence that follows the frame. Constants remove the duplication with much less machinery. I also leave the byte offsets such as 8, 12 and 18 as literals: they run in ascending order in both methods and are easy to compare, whereas the binary masks and the 12 - 5 expression are not.

For Acs and Ans, take the value 0x8064. The present code shifts right by 14 and gets 2, then masks with fourteen ones and gets 100. With AcsShift at 14 and AnsMask equal to the same binary literal, the results are again 2 and 100, and packing 2 and 100 gives 0x8064 back. The constants are int, as the literals are, so the promotions and the casts to byte and ushort behave the same way.

For the other word, Lzw 3, Gpz 9 and Mpz 5 pack to 0x3000, 0x0480 and 0x0005, which is 0x3485. Unpacking that word gives 3, 9 and 5 now, and it does so with LzwShift 12, GpzShift 7, GpzMask and MpzMask as well. Writing 7 in place of 12 - 5 is a pure simplification, since the subtraction only hints at the width of Gpz and the mask already states it.

Two oddities sit in these lines, and I keep both. The packed word is written at offset 18 and takes two bytes, and Rwo is then written at offset 19, so it replaces one of those two bytes; decoding reads the same overlap. That means 0x3485 does not survive a full encode unless Rwo happens to match the byte it replaces. Whether the overlap is intended is a question for the protocol definition, and changing it would change what goes over the wire, so the order of the writes stays as it is.

The other is the byte that holds Ls and Mle. Encoding keeps six bits after combining them, while decoding takes two bits for each. An Ls of 5 with Mle 0 encodes as 40 and decodes as 1. Because the masks really differ, I share only the shift of 3 through LsShift and leave the masks in place. Giving them one name would either change a result or claim an agreement that is not there.

The buffer deserves care too. It is allocated only when it is null, so a later use with a different length keeps the existing array, and decoding a longer input into a shorter buffer fails in Array.Copy. Allocating a new array each time looks tidier, but it would change that behaviour and also the array that someone may already hold from DataWithoutEncryption. StorePlainBytes therefore keeps the null check and sizes the buffer from its source, which is what both methods do now. The serial number also starts at byte 4, but I leave that literal alone, because it is the position of a field and only coincides with the start of encryption.

A test should pin the bytes rather than only a round trip, since a mistake in a shared constant would cancel itself out when both directions use it. I would encode a fixed configuration and compare DataWithoutEncryption with a literal array, including 0x8064 at offset 8 and an Rwo that differs from the byte it replaces. Decoding a fixed encoded frame should then give the expected Acs, Ans, Ls, Mle, Lzw, Gpz and Mpz, with the overlap at offset 19 reflected in the expected values.

@@ -13,6 +13,18 @@
 {
   public class MeshConfiguration : CommandBase
   {
+    // Bytes before this offset stay plain; everything from here on is encrypted.
+    private const int EncryptedOffset = 4;
+
+    // Bit positions and masks of the packed fields, shared by encoding and decoding.
+    private const int AcsShift = 14;
+    private const int AnsMask = 0b0011111111111111;
+    private const int LsShift = 3;
+    private const int LzwShift = 12;
+    private const int GpzShift = 7;
+    private const int GpzMask = 0b00011111;
+    private const int MpzMask = 0b00111111;
+
     public MeshConfiguration()
     {
     }
@@ -45,6 +57,17 @@
       get { return _dataWithoutEncryption; }
     }
 
+    // Copies the first count bytes of source into the plain-text copy, which is allocated with
+    // the full length of source on first use.
+    private void StorePlainBytes(byte[] source, int count)
+    {
+      if (_dataWithoutEncryption == null)
+      {
+        _dataWithoutEncryption = new byte[source.Length];
+      }
+      Array.Copy(source, 0, _dataWithoutEncryption, 0, count);
+    }
+
     protected override void OnDecode(byte[] encodedData)
     {
       if (encodedData == null)
@@ -57,12 +80,8 @@
       }
       Sleep = encodedData[0];
 
-      if (_dataWithoutEncryption == null)
-      {
-        _dataWithoutEncryption = new byte[encodedData.Length];
-      }
-      Array.Copy(encodedData, 0, _dataWithoutEncryption, 0, 4);
-      Array.Copy(Encryption.Decrypt(encodedData.GetSubArray(4, encodedData.Length - 4)), 0, _dataWithoutEncryption, 4, encodedData.Length - 4);
+      StorePlainBytes(encodedData, EncryptedOffset);
+      Array.Copy(Encryption.Decrypt(encodedData.GetSubArray(EncryptedOffset, encodedData.Length - EncryptedOffset)), 0, _dataWithoutEncryption, EncryptedOffset, encodedData.Length - EncryptedOffset);
 
       // The serial number occupies bytes 4 to 7, the first encrypted bytes.
       Sn = _dataWithoutEncryption.ToUInt32(4, false);
@@ -70,17 +89,17 @@
       ushort ACS_ANS = _dataWithoutEncryption.ToUInt16(8, false);
       // Acs is the top two bits and Ans the low 14 bits of one 16-bit value; for example, 0x8064
       // gives Acs 2 and Ans 100.
-      Configuration.Acs = (byte)(ACS_ANS >> 14);
-      Configuration.Ans = (ushort)(ACS_ANS & 0b0011111111111111);
+      Configuration.Acs = (byte)(ACS_ANS >> AcsShift);
+      Configuration.Ans = (ushort)(ACS_ANS & AnsMask);
       Configuration.Nas = _dataWithoutEncryption[12];
       Configuration.Nns = _dataWithoutEncryption.ToUInt16(13, false);
       Configuration.OapIpeJp = _dataWithoutEncryption.ToUInt16(15, false);
-      Configuration.Ls = (byte)((_dataWithoutEncryption[17] >> 3) & 0b00000011);
+      Configuration.Ls = (byte)((_dataWithoutEncryption[17] >> LsShift) & 0b00000011);
       Configuration.Mle = (byte)(_dataWithoutEncryption[17] & 0b00000011);
       ushort LZW_GPZ_MPZ = _dataWithoutEncryption.ToUInt16(18, false);
-      Configuration.Lzw = (byte)(LZW_GPZ_MPZ >> 12);
-      Configuration.Gpz = (byte)((LZW_GPZ_MPZ >> (12 - 5)) & 0b00011111);
-      Configuration.Mpz = (byte)(LZW_GPZ_MPZ & 0b00111111);
+      Configuration.Lzw = (byte)(LZW_GPZ_MPZ >> LzwShift);
+      Configuration.Gpz = (byte)((LZW_GPZ_MPZ >> GpzShift) & GpzMask);
+      Configuration.Mpz = (byte)(LZW_GPZ_MPZ & MpzMask);
       Configuration.Rwo = _dataWithoutEncryption[19];
       // Ping is stored only to the hour, as the BCD year offset from 2000, month, day and hour, so
       // minutes and seconds decode as zero.
@@ -105,12 +124,12 @@
       encodedData[2] = 0xFF;
       encodedData[3] = 21;
       Sn.GetBytes(false, encodedData, 4);
-      ((ushort)((Configuration.Acs << 14) | (Configuration.Ans & 0b0011111111111111))).GetBytes(false, encodedData, 8);
+      ((ushort)((Configuration.Acs << AcsShift) | (Configuration.Ans & AnsMask))).GetBytes(false, encodedData, 8);
       encodedData[12] = Configuration.Nas;
       Configuration.Nns.GetBytes(false, encodedData, 13);
       Configuration.OapIpeJp.GetBytes(false, encodedData, 15);
-      encodedData[17] = (byte)(((Configuration.Ls << 3) | Configuration.Mle) & 0b00111111);
-      ((ushort)((Configuration.Lzw << 12) | ((Configuration.Gpz & 0b00011111) << (12 - 5)) | (Configuration.Mpz & 0b00111111))).GetBytes(false, encodedData, 18);
+      encodedData[17] = (byte)(((Configuration.Ls << LsShift) | Configuration.Mle) & 0b00111111);
+      ((ushort)((Configuration.Lzw << LzwShift) | ((Configuration.Gpz & GpzMask) << GpzShift) | (Configuration.Mpz & MpzMask))).GetBytes(false, encodedData, 18);
       encodedData[19] = Configuration.Rwo;
       // The year is written as its offset from 2000, so 2023 becomes BCD 0x23.
       encodedData[20] = Bcd.GetByte(Configuration.Ping.Year % 2000);
@@ -120,15 +139,11 @@
       uint timeStamp = Configuration.T.GetTimeStamp();
       timeStamp.GetBytes(false, encodedData, 24);
 
-      if(_dataWithoutEncryption == null)
-      {
-        _dataWithoutEncryption = new byte[encodedData.Length];
-      }
       // Saved before encryption, so DataWithoutEncryption shows the full plain 28-byte frame.
-      Array.Copy(encodedData, 0, _dataWithoutEncryption, 0, encodedData.Length);
+      StorePlainBytes(encodedData, encodedData.Length);
 
       // Bytes 0 to 3 stay plain; the remaining 24 bytes are encrypted and written back in place.
-      Array.Copy(Encryption.Encrypt(encodedData.GetSubArray(4, encodedData.Length - 4)), 0, encodedData, 4, encodedData.Length - 4);
+      Array.Copy(Encryption.Encrypt(encodedData.GetSubArray(EncryptedOffset, encodedData.Length - EncryptedOffset)), 0, encodedData, EncryptedOffset, encodedData.Length - EncryptedOffset);
 
       return encodedData;
     }
